Images named after the object name can land in the wrong place or fail to save. The name is put into the path exactly as it is. A name with a slash points into a subfolder that usually does not exist. Characters such as a colon or question mark are not allowed in Windows file names at all. An object with no name, or with no file it was loaded from, gets an image called only by its index or nothing. Every image should get a valid, non-empty file name inside the output folder. Names that are already valid must stay exactly as they are today.

GenerateImageFile builds the target path by taking OutputFolder, a backslash, and a name picked by ImageName. For the GUID options the name is the object's GUID in braces, or the FS2004 conversion of it. Those are hex digits, dashes and braces, so they are always safe as file names. For the ObjectName option, though, the branch does `filepath += obj.Name` with nothing in between. The FSXGUID_ObjectName option does the same through string.Format. The Filename option appends `System.IO.Path.GetFileNameWithoutExtension(obj.FilePath)`. Whatever those strings contain goes straight into the path handed to the GenerateImage subscribers.

Object names are free text typed in the editor or read from model files. They can easily contain characters that Windows refuses in a file name. Take an object named "Hangar 1/2" with OutputFolder set to "C:\Images" and the ObjectName option. The path becomes "C:\Images\Hangar 1/2". Windows reads the slash as a separator, so the image is aimed at a file "2" inside a folder "Hangar 1". That folder almost never exists, so saving fails or the file ends up somewhere unexpected. A name like "Tower: north" gives "C:\Images\Tower: north", where the colon is either rejected or read as a stream name on NTFS. Quotes, asterisks, question marks, angle brackets and pipes are all rejected outright.

The other weak case is an empty name. An object with a null or empty Name under the ObjectName option gives just "C:\Images\". Once the renderer adds an extension, that is a file with no base name at all. A second such object overwrites the first. Under the Filename option, an object that was never loaded from a file has a null or empty FilePath. GetFileNameWithoutExtension returns null or an empty string for that, so the path is again "C:\Images\". The header comment says a three-digit index is added for the file-name option when the scenery holds several objects. So at index 2 such an object probably ends up as "C:\Images\_002", which is a name that tells you nothing about the object.

The fix belongs where the name is made, not at the folder join. OutputFolder comes from a folder picker, and a trailing separator only doubles a backslash, which Windows tolerates. Changing the join (for example to Path.Combine) would change what happens when OutputFolder is null, and nothing asks for that. So I leave `OutputFolder + "\\"` alone and only clean up the part that follows it.

For the cleaning I add a private static helper, ToSafeFileName. It walks the name and swaps every character found in System.IO.Path.GetInvalidFileNameChars for an underscore. The set covers both slashes, the colon, and the other reserved and control characters. I keep it in a static readonly array so it is fetched once per process instead of on every image. Because it is static, it also has no effect on serialization of the operator.

I chose to replace characters rather than strip them so that the length and shape of the name survive. "Hangar 1/2" becomes "Hangar 1_2" rather than "Hangar 12", which could collide with a real object called "Hangar 12". I also considered rejecting bad names with an exception. But GenerateImagesScenery loops over every object, and one odd name would then stop the whole batch, which is worse than a slightly altered file name. A null name maps to an empty string, which matches how string.Format already treated a null Name in the FSXGUID_ObjectName branch.

For a name that is missing after cleaning, the natural fallback is the GUID. It is already what the default FSXGUID option produces and it is unique per object. To keep one definition of that text, I move the `{{{0}}}` formatting and its comment about doubled braces into a second helper, GUIDFileName. The FSXGUID, FSXGUID_ObjectName and FSXGUID_thumb branches then all call it. Their output stays exactly "{G}", "{G}_name" and "{G}.thumb" for a GUID text G.

The fallback test uses string.IsNullOrWhiteSpace on the cleaned name, not only IsNullOrEmpty. A name made only of spaces would otherwise become a file name that Windows trims away to nothing. Whitespace inside a real name is untouched, so "Tower north" stays "Tower north".

FSXGUID_ObjectName does not need the fallback. The GUID part already makes the name non-empty, so an object without a name keeps giving "{G}_" as before, and only its name part is cleaned. The Filename branch gets the fallback but no cleaning. GetFileNameWithoutExtension on a loaded file's path can only return a valid file name, and running it through the helper would do nothing. For an object without a file, the Filename branch now produces "{G}". The index suffix that probably follows in the multi-object case still gets appended after it, giving "C:\Images\{G}_002" instead of "C:\Images\_002".

Worked through once more with OutputFolder "C:\Images". ObjectName with Name "Tower: north" gives "C:\Images\Tower: north" today and "C:\Images\Tower_ north" afterwards. ObjectName with an empty Name gives "C:\Images\" today and "C:\Images\{G}" afterwards. ObjectName with Name "Control Tower" gives "C:\Images\Control Tower" both before and after. FSXGUID_ObjectName with Name "a|b" gives "C:\Images\{G}_a|b" today and "C:\Images\{G}_a_b" afterwards.

Callers see only the filepath argument of the GenerateImage event change, and only for names that were invalid or empty before. Width, Height, Format and the rotation step passed to RaiseGenerateImage are untouched. The enum values, properties and public methods keep their names, so saved operator settings still load. The class header comment describes how the path is formed, so I extend it to mention the underscore replacement and the GUID fallback. Otherwise it would give an incomplete account of the names.

One edge I leave alone is a name that is valid character by character but reserved as a device name on Windows, such as "CON" or "NUL". That is a separate, rarer problem with its own rules about extensions, and it is not a matter of invalid characters. Trailing dots are also left. The renderer appends an extension after the name, so "Name." becomes "Name..tga", which Windows accepts.

A test should subscribe to GenerateImage on a GenerateObjectImage created with a scenery, call GenerateImageActiveObject, and capture the filepath. With ObjectName and names like "Hangar 1/2", "Tower: north", "", null and "   ", it should assert the underscore-replaced results and the "{G}" fallback. With ObjectName and a plain name it should assert the path is byte-for-byte what it is today. With Filename and an object whose FilePath is null in a scenery of several objects, it should assert the GUID without the three-digit suffix. A check on each FSXGUID variant should confirm the braces are unchanged.

@@ -3,7 +3,9 @@
  * rotation step; it does no rendering itself, and nothing happens without a subscriber. It
  * registers with EventDistributor when constructed, unregisters in its finalizer, and takes
  * scenery changes to keep currentScenery. The path is OutputFolder, a backslash and a name chosen
- * by ImageName. For the file-name option, a three-digit object index is added when the scenery
+ * by ImageName. Characters that are not allowed in a file name are replaced by an underscore, and
+ * an object without a usable name (or, for the file-name option, without a file) is named by its
+ * GUID in braces instead. For the file-name option, a three-digit object index is added when the scenery
  * holds several objects. Perform runs as a batch step, while GenerateImageActiveObject and
  * GenerateImagesScenery work on currentScenery.
  */
@@ -116,13 +118,54 @@
             currentScenery = scen;
         }
 
+        /// <summary>
+        /// Characters that Windows does not accept in a file name, including both path separators.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Returns the name with every character that is not allowed in a file name replaced by an
+        /// underscore, so "Hangar 1/2" gives "Hangar 1_2" instead of a path into a folder that does
+        /// not exist. A null name gives an empty string.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (System.Array.IndexOf(invalidFileNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The GUID in braces, used by the FSXGUID options and as the name of an object that has no
+        /// usable name of its own.
+        /// </summary>
+        private static string GUIDFileName(ObjectModel obj)
+        {
+            // Doubled braces are literal, so a GUID text G becomes {G}.
+            return string.Format("{{{0}}}", obj.GUID);
+        }
+
         private void GenerateImageFile(ObjectModel obj, bool scenery)
         {
             string filepath = OutputFolder + "\\";
             if (ImageName == ImageNameClass.FSXGUID)
             {
-                // Doubled braces are literal, so a GUID text G becomes {G}.
-                filepath += string.Format("{{{0}}}", obj.GUID);
+                filepath += GUIDFileName(obj);
             }
             else if (ImageName == ImageNameClass.FS2004GUID)
             {
@@ -130,20 +173,25 @@
             }
             else if (ImageName == ImageNameClass.ObjectName)
             {
-                filepath += obj.Name;
+                string name = ToSafeFileName(obj.Name);
+                // Without a name the path would end in the backslash after the folder.
+                filepath += string.IsNullOrWhiteSpace(name) ? GUIDFileName(obj) : name;
             }
             else if (ImageName == ImageNameClass.FSXGUID_ObjectName)
             {
-                filepath += string.Format("{{{0}}}_{1}", obj.GUID, obj.Name);
+                // The GUID part keeps this name non-empty, so only the object name is cleaned.
+                filepath += string.Format("{0}_{1}", GUIDFileName(obj), ToSafeFileName(obj.Name));
             }
             else if (ImageName == ImageNameClass.FSXGUID_thumb)
             {
-                filepath += string.Format("{{{0}}}.thumb", obj.GUID);
+                filepath += GUIDFileName(obj) + ".thumb";
             }
             else
             {
                 // Covers Filename and any other value not matched above.
-                filepath += System.IO.Path.GetFileNameWithoutExtension(obj.FilePath);
+                string name = System.IO.Path.GetFileNameWithoutExtension(obj.FilePath);
+                // An object that was not loaded from a file has no file name to use.
+                filepath += string.IsNullOrWhiteSpace(name) ? GUIDFileName(obj) : name;
                 // The index is the object's position in the list, padded to three digits, so the
                 // third object gives _002.
                 if (scenery)
